A firmware file given with -D= cannot have spaces in its path. The name stops at the first space, and quotes are kept as part of the name. Users need to be able to write -D="..." and have the whole quoted path used as the firmware file.

Today DateiName finds "-D=", moves past it, and scans forward until it reaches a space or the end of the command line. Everything in between becomes sDateiName. Take the command line `X -S=COM1 -D="C:\FIRMWARE FILES\FW.BIN"`, which is already uppercased at this point. The scan stops after `"C:\FIRMWARE`, so sDateiName holds that text with the leading quote still attached. The firmware update then gets a path that cannot exist. Firmware files often sit in folders with spaces in their names, so the option is hard to use. Environment.CommandLine passes quotes through unchanged, which is why the leading quote ends up in the name.

The usual Windows convention is to put the argument in double quotes, so I support that rather than inventing an escape character or a different end marker. If the character right after "-D=" is a double quote, I skip it and take everything up to the next double quote, found with IndexOf. If no closing quote follows, the rest of the command line becomes the name. That is more forgiving than rejecting the option. An unquoted name keeps the present space-terminated scan, so `-D=FW.BIN` behaves exactly as before. The existing comment about names being cut short is now only true of unquoted names, so I reword it. The header comment on DateiName should also mention the quoted form.

Edge cases. With `-D=""`, sDateiName becomes empty and DateiName returns true. StartUpdate only calls the file-based UpdateFirmware overload when the name is not "", so the result is the same as giving no file. A lone `-D="` at the end of the line calls IndexOf with a start index equal to the length. That returns -1, so count becomes iLaenge and the name is empty. Nothing throws. The name is still uppercased along with the rest of the command line, which I leave alone.

Callers that pass `-D=FW.BIN` without -S still get 1 from the COM check before DateiName runs. A useful test feeds `-S=USB -D="A B\FW.BIN"` and checks that the name reaching UpdateFirmware is `A B\FW.BIN`. A second case should check that an unquoted name still ends at the first space.

@@ -70,6 +70,7 @@
         return false;
     }
     // Private Methode DateiName sucht nach dem Ausführungsparameter -D=xx von der Kommandozeile.
+    // Ein Dateiname mit Leerzeichen kann in Anführungszeichen angegeben werden: -D="xx yy".
     // Falls dieser nicht vorhanden ist, so wird false zürckgliefert.
 
     private System.Boolean DateiName()
@@ -90,10 +91,23 @@
 
             count = iStelle;
 
-            // The file name ends at the first space, so a path containing spaces is cut short.
-            while (count < iLaenge && sCommandLine[count] != ' ')
+            // A quoted file name runs up to the closing quote and may contain spaces.
+            if (sCommandLine[iStelle] == '"')
             {
-                count = count + 1;
+                iStelle = iStelle + 1;
+                count = sCommandLine.IndexOf('"', iStelle);
+
+                // Without a closing quote the rest of the command line is the file name.
+                if (count < 0)
+                    count = iLaenge;
+            }
+            else
+            {
+                // An unquoted file name ends at the first space.
+                while (count < iLaenge && sCommandLine[count] != ' ')
+                {
+                    count = count + 1;
+                }
             }
             this.sDateiName = sCommandLine.Substring(iStelle, count - iStelle);
 
